When a table style request has a bad row entry, the rejection often does not say what is actually wrong. A misspelled row role and a role given twice produce the same text, an unsupported alignment is refused without saying which alignments exist, and a `rows` value that is not an array reads the same as an empty one. Callers have to guess before retrying. Each of these faults should have its own message: list the accepted names, point out a name that is only wrong in letter case, and say where a repeated role first appeared. What is accepted, the JSON paths and the error code must stay as they are.

The row checks under `rows` are correct about what they refuse but poor at explaining it. One condition covers both an unknown `row_type` and a repeated one, because `RowTypes.Contains` and `seen.Add` are joined by an or in front of a single throw. The alignment check says only "Use a supported native cell alignment.", although the `Alignments` array holds the full answer. The check on `rows` itself joins the wrong JSON kind with a zero length in the same manner.

The cause is partly the shape of the code. Everything for one row sits inside the `foreach` in `Properties`, with several checks packed onto one line, so splitting a condition there makes a dense block denser. I therefore move the work for one entry into its own `Row` method and leave `Properties` to check the list and collect the results. That is a rewrite of the loop, but it follows the need: the messages become separate because the checks do.

For names from a closed set I add a small `Choice` helper. It returns the value when the ordinal lookup succeeds. Otherwise it looks for an entry that differs only in letter case and names that spelling, and if there is none it joins the allowed array into the message. Building the text from the array means the list in the message cannot drift from the list that is enforced.

I consider accepting "titlerow" and quietly turning it into "TitleRow", since the helper has the canonical name in hand at that point. I decide against it. The comment on the arrays states that matching is case-sensitive, and loosening that would change what the contract accepts, which is more than a clearer rejection needs. The case-insensitive comparison is used only to choose the wording of an exception that is thrown anyway.

Take a first row with `row_type` "TitleRow" and `alignment` "middlecenter". Today it is refused at `.alignment` with the general sentence above. With the new lines it is refused at the same path with "Write MiddleCenter exactly; cell alignment names are case-sensitive." With "Center" instead, no entry matches even when case is ignored, so the message lists all nine alignments. Now take two rows that both say "HeaderRow" and each set a `text_height` of 3. Today the second gets "Use a distinct TitleRow/HeaderRow/DataRow native role.", the same text a misspelling gets. Afterwards it says HeaderRow is already given at the path ending in `rows[0]` and asks for one merged entry.

To point at the earlier entry, `seen` has to remember more than the role, so it becomes a dictionary from role to the path of the row that used it. It keeps the ordinal comparer. `TryAdd` does the test and the store in one step, as `Add` on the set does now, and a failed `TryAdd` leaves the first path in place for the message to read.

Order matters because the first bad field wins. `Row` keeps the present sequence: allowed keys, role, repeat, the entry that has only `row_type`, alignment, text style handle, ACI colour, the shared appearance parse, and then text height, background and grids. I keep those last three as constructor arguments rather than lifting them into locals, so they are still evaluated left to right after the appearance parse. A row with two faults is thus refused at the same path as before. The index in the path still comes from `result.Count`, which is sound because an entry is either added or ends the parse.

Callers notice only the message texts. The unknown role, repeated role, alignment, wrong kind and empty list cases get new wording, while each keeps its path and `INVALID_ARGUMENT`. The arrays and `Handles` keep their names and contents, which matters because the schema side builds its operations from `Operations` and the edit dispatcher calls `Handles` before `Parse`. If a test elsewhere compares one of the old sentences literally it will need updating; that still has to be checked.

Tests should pin one case per message: a role wrong only in case, an unknown role, a repeated role whose message holds the first path, both kinds of bad alignment, `rows` as an object, and `rows` as an empty array. One valid request with all three roles should still give three entries in input order. A row with both a bad alignment and a zero `text_height` should still fail at `.alignment`, which protects the order of the checks.

@@ -2,8 +2,9 @@
  * Checks the JSON for the two reusable TableStyle operations and turns it into a
  * TableStyleEdit337, throwing StructureWriteValidation.Invalid with a JSON path on the first bad
  * field. Parse reads the operation and picks the allowed key set for create or set. It then reads
- * the handle, name, optional properties and a 64-hex token. Properties checks the margins and each
- * row entry. Batch is a separate check that keeps any table style edit alone in its request.
+ * the handle, name, optional properties and a 64-hex token. Properties checks the margins and the
+ * row list, and Row checks one row entry. Batch is a separate check that keeps any table style edit
+ * alone in its request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
 {
     /// <summary>
     /// Lookups against these arrays are ordinal, so matching is case-sensitive and "titlerow" is
-    /// rejected.
+    /// rejected. For row types and alignments the rejection names the accepted spelling.
     /// </summary>
     public static readonly string[] Operations = new[]{"create_table_style","set_table_style_properties"}, RowTypes = new[]{"TitleRow","HeaderRow","DataRow"}, Alignments = new[]{"TopLeft","TopCenter","TopRight","MiddleLeft","MiddleCenter","MiddleRight","BottomLeft","BottomCenter","BottomRight"};
     public static bool Handles(string operation) => Operations.Contains(operation, StringComparer.Ordinal);
+    /// <summary>
+    /// Returns value when it is one of the allowed names. Otherwise throws at path, naming the
+    /// entry that differs only in letter case, or listing every allowed name when there is none.
+    /// </summary>
+    static string Choice(string value,string[] allowed,string path,string what)
+    { if(allowed.Contains(value,StringComparer.Ordinal)) return value;
+      var near=allowed.FirstOrDefault(item=>string.Equals(item,value,StringComparison.OrdinalIgnoreCase));
+      throw StructureWriteValidation.Invalid(path,near is null
+        ?"Use one of these "+what+" names: "+string.Join("/",allowed)+"."
+        :"Write "+near+" exactly; "+what+" names are case-sensitive.","INVALID_ARGUMENT"); }
     /// <summary>
     /// Null Rows counts as settings-only because ?.All yields null and null != false is true. With
     /// no margins, rows that set only alignment give true, while any row with a TextHeight gives
@@ -44,6 +55,24 @@
     static double? Length(JsonElement input,string name,string path,bool zero)
     { if(!input.TryGetProperty(name,out var v)) return null; if(v.ValueKind!=JsonValueKind.Number||!v.TryGetDouble(out var d)||!double.IsFinite(d)||d>1e6||d<0||(!zero&&d==0)) throw StructureWriteValidation.Invalid(path+"."+name,zero?"Use a finite nonnegative native drawing length <=1e6.":"Use a positive finite native drawing length <=1e6.","INVALID_ARGUMENT"); return d; }
     /// <summary>
+    /// Checks one entry of rows found at path x. seen maps each role already used to the path of
+    /// its row, so a repeated role can point back to the first one.
+    /// </summary>
+    static TableStyleRowChanges337 Row(JsonElement r,string x,Dictionary<string,string> seen)
+    { StructureWriteValidation.Shape(r,x,"row_type","text_height","alignment","text_style_handle","color_aci","color_rgb","background","grids");
+      string type=Choice(StructureWriteValidation.Text(r,"row_type",x,16,false),RowTypes,x+".row_type","row role");
+      if(!seen.TryAdd(type,x)) throw StructureWriteValidation.Invalid(x+".row_type",type+" is already given at "+seen[type]+"; merge both entries into one.","INVALID_ARGUMENT");
+      // Count()==1 means only row_type was given, leaving nothing to change.
+      if(r.EnumerateObject().Count()==1) throw StructureWriteValidation.Invalid(x,"Supply a row default to change.","INVALID_ARGUMENT");
+      string alignment=r.TryGetProperty("alignment",out _)?Choice(StructureWriteValidation.Text(r,"alignment",x,16,false),Alignments,x+".alignment","cell alignment"):null;
+      string style=r.TryGetProperty("text_style_handle",out _)?Validation.NormalizeHandle(StructureWriteValidation.Text(r,"text_style_handle",x,16,false)):null;
+      // TryGetInt32 fails on fractional or out-of-int values, so 3.5 is rejected like 0 or 256.
+      int? aci=null; if(r.TryGetProperty("color_aci",out var ah)){ if(ah.ValueKind!=JsonValueKind.Number||!ah.TryGetInt32(out var v)||v<1||v>255) throw StructureWriteValidation.Invalid(x+".color_aci","Use explicit ACI1..255.","INVALID_ARGUMENT"); aci=v; }
+      var appearance=AppearanceValidation.Parse(r,x,false);
+      return new(type,Length(r,"text_height",x,false),alignment,style,aci,appearance.ColorRgb,
+        r.TryGetProperty("background",out var bg)?TableStyleRoleDefaults365.Background(bg,x+".background"):null,
+        r.TryGetProperty("grids",out var grids)?TableStyleRoleDefaults365.Grids(grids,x+".grids"):null); }
+    /// <summary>
     /// Shape limits the object to these four keys, and an empty object is rejected so that at least
     /// one default is supplied.
     /// </summary>
@@ -51,18 +80,11 @@
     { StructureWriteValidation.Shape(value,path,"description","horizontal_margin","vertical_margin","rows"); if(!value.EnumerateObject().Any()) throw StructureWriteValidation.Invalid(path,"Supply at least one reusable style default.","INVALID_ARGUMENT");
       string text=value.TryGetProperty("description",out var d)? AppearanceValidation.Description(d,path+".description"):null; TableStyleRowChanges337[] rows=null;
       if(value.TryGetProperty("rows",out var rj))
-      { if(rj.ValueKind!=JsonValueKind.Array||rj.GetArrayLength()==0) throw StructureWriteValidation.Invalid(path+".rows","Supply distinct selected TitleRow/HeaderRow/DataRow defaults.","INVALID_ARGUMENT");
-        var result=new List<TableStyleRowChanges337>();var seen=new HashSet<string>(StringComparer.Ordinal);
+      { if(rj.ValueKind!=JsonValueKind.Array) throw StructureWriteValidation.Invalid(path+".rows","Use an array of TitleRow/HeaderRow/DataRow entries.","INVALID_ARGUMENT");
+        if(rj.GetArrayLength()==0) throw StructureWriteValidation.Invalid(path+".rows","Supply at least one TitleRow/HeaderRow/DataRow entry.","INVALID_ARGUMENT");
+        var result=new List<TableStyleRowChanges337>();var seen=new Dictionary<string,string>(StringComparer.Ordinal);
         // result.Count matches the loop index because each row is either added or throws.
-        // Count()==1 means only row_type was given, leaving nothing to change.
-        foreach(var r in rj.EnumerateArray()){string x=path+".rows["+result.Count+"]";StructureWriteValidation.Shape(r,x,"row_type","text_height","alignment","text_style_handle","color_aci","color_rgb","background","grids"); string type=StructureWriteValidation.Text(r,"row_type",x,16,false); if(!RowTypes.Contains(type,StringComparer.Ordinal)||!seen.Add(type)) throw StructureWriteValidation.Invalid(x+".row_type","Use a distinct TitleRow/HeaderRow/DataRow native role.","INVALID_ARGUMENT"); if(r.EnumerateObject().Count()==1) throw StructureWriteValidation.Invalid(x,"Supply a row default to change.","INVALID_ARGUMENT");
-          string alignment=r.TryGetProperty("alignment",out var a)?StructureWriteValidation.Text(r,"alignment",x,16,false):null; if(alignment!=null&&!Alignments.Contains(alignment,StringComparer.Ordinal)) throw StructureWriteValidation.Invalid(x+".alignment","Use a supported native cell alignment.","INVALID_ARGUMENT");
-          string style=r.TryGetProperty("text_style_handle",out var h)?Validation.NormalizeHandle(StructureWriteValidation.Text(r,"text_style_handle",x,16,false)):null;
-          // TryGetInt32 fails on fractional or out-of-int values, so 3.5 is rejected like 0 or
-          // 256.
-          int? aci=null; if(r.TryGetProperty("color_aci",out var ah)){ if(ah.ValueKind!=JsonValueKind.Number||!ah.TryGetInt32(out var v)||v<1||v>255) throw StructureWriteValidation.Invalid(x+".color_aci","Use explicit ACI1..255.","INVALID_ARGUMENT"); aci=v; }
-          var appearance=AppearanceValidation.Parse(r,x,false);
-          result.Add(new(type,Length(r,"text_height",x,false),alignment,style,aci,appearance.ColorRgb,r.TryGetProperty("background",out var bg)?TableStyleRoleDefaults365.Background(bg,x+".background"):null,r.TryGetProperty("grids",out var grids)?TableStyleRoleDefaults365.Grids(grids,x+".grids"):null));}
+        foreach(var r in rj.EnumerateArray()) result.Add(Row(r,path+".rows["+result.Count+"]",seen));
         rows=result.ToArray();}
       return new(text,Length(value,"horizontal_margin",path,true),Length(value,"vertical_margin",path,true),rows); }
     public static TableStyleEdit337 Parse(JsonElement input,string path)
